The two entry boxes in the account-move popup should accept only what a valid word may contain. Today a typed or pasted dash, space or other symbol stays in the box and is refused only after the setup button is pressed, and a stray line break may survive submit. The checks also read the displayed text, so an untouched box is judged by its hint text. Each box should show letters in upper case, lose anything outside A-Z and 0-9 as it arrives, and be judged by what was actually entered. Existing messages should stay the same.

The popup takes a new word twice, and the rule for that word is already plain from the button handler: exactly 8 characters, each one A-Z or 0-9, and the confirmation equal to the first entry. What bothers me is that the boxes enforce only a slice of that rule while the user types. OnChangePw and OnChangePwTry upper-case the text and stop there, so every other illegal character sits in the box looking acceptable until SetupBtn is pressed.

Take 'ab-1' in the first box. The present change handler turns it into 'AB-1' and writes that to both the label and the value. The dash remains, and the user gets no hint that it can never be part of a word. With the rule applied on entry, the same text becomes 'AB1' straight away, which shows the user what counts.

The submit handlers try to cover one such character, the line break, but only as the exact Environment.NewLine sequence. Where that sequence is '\r\n', an entry of 'ABCD1234' followed by a lone '\n' does not contain it, so nothing is stripped. Pressed through to the button, that text is 9 characters long and gets 55115, although the user sees 8 good characters. Dropping everything outside A-Z and 0-9 removes '\r' and '\n' in any combination, so the same entry ends up as 'ABCD1234' and passes the length check.

The second weakness is the source of the text. All four handlers and the SetupBtn branch read label.text. UpdateInfo puts string 54815 into that same label as a hint, and the comment there admits that this hint is what the button checks until the user types. So the emptiness check on the first entry does not really test for an untouched box; it is normally some later check that happens to refuse the hint. The outcome depends on what a translated text contains, which is a poor foundation.

The value property is the better source. UpdateInfo already sets it to string.Empty on reset, so it tells entered text apart from the hint. If both handlers and the button read the value, an untouched first box is simply empty and reports 55115 from the very check written for that case. An untouched confirmation is empty too and reports 55116.

Reading the value also matters for the reset itself. The account-move request class calls UpdateInfo(false) on this popup, probably once a request has gone through, so the boxes may hold a word at that moment. Assigning an empty value probably raises the change event, and the present handler would then take whatever the label shows and write it back as the value. If I added the filter while still reading the label, it could go wrong in a new way, by stripping the hint out of the label. A handler that reads the value sees an empty string, finds nothing to correct and leaves the label alone.

That leads to the shape of the solution. One small private function turns any text into its allowed form, and a second one applies it to a given UIInput and returns the result. It writes to the label and the value only when the cleaned text differs from what was entered. When it does write, it sets the label first and the value second, in the same order as the present handlers, so the two stay in step.

I considered just widening the Replace calls in the submit handlers and leaving the rest. That would mend the line break, but it would still let symbols sit in the boxes and would keep the hint text in the checks. I also considered a per-character validation hook on the input, if the library version in use offers one. The change and submit handlers already have this job, and correcting the whole text there covers pasted text and typed text alike, so I prefer to stay with them.

The four handlers keep their names and stay public. The rest of the popup probably refers to them by name, and nothing is gained by touching that. Their bodies shrink to a single call each, which also ends the present duplication, where the two pairs differ only in which input they touch. The account tests show the popup and call InitPopup, and neither that call nor UpdateInfo(false) needs to look any different.

Upper-casing needs some care once illegal characters are dropped. The present code uses ToUpper, which follows the device culture; under a Turkish culture 'i' becomes a dotted capital that is not in A-Z. Today that ends in a refusal at the button. With a filter behind it, the letter would silently vanish as it is typed, which is worse. ToUpperInvariant maps 'i' to 'I' everywhere, so I use that, and such a user can now enter the letter at all.

In the SetupBtn branch I run the same rule over both inputs and check the returned strings. This covers the case where a change event was missed for some reason: the box is corrected at that point, and the text that is shown, checked and sent is one and the same. The character test then has nothing left to catch, because the returned string can only hold A-Z and 0-9. I would rather remove it than keep a branch that cannot be reached and a second copy of the allowed set that could drift from the first.

The messages do not shift. 'ABCD-123' today passes the length check with 8 characters and fails the pattern with 55115. Under the new rule it is 'ABCD123', which has 7 characters and fails the length check, again with 55115. 'ABCD123' typed directly fails on length both before and after. 'abcd1234' in one box and 'ABCD1234' in the other still count as equal, since both are upper-cased before the comparison. The order is also kept: problems with the first entry are reported before anything about the confirmation.

There are limits worth accepting. A dropped character disappears without a message; I think that is right for a box with such a narrow alphabet, and a notice on every stray key would be tiresome. If the input cuts a long paste to a maximum length before the change event, dashes inside the pasted text would still use up room, and the result would be short and refused by the length check. That is no worse than today, where such a paste is refused as well.

A test should pin down a few things. Setting the first box to 'ab-1' should leave 'AB1' in its value. An entry ending in '\n' should lose it whatever the platform's newline is. After UpdateInfo(false) both values should be empty even if the boxes held words before, and pressing SetupBtn in that state should send nothing and report 55115. A valid first entry with an untouched confirmation should report 55116. The comments that describe label-based checking and the pattern test need rewording too, since they would otherwise state something false.

@@ -2,7 +2,8 @@
  * Shows the user's code and stored password, copies both to the clipboard, and lets the user set a
  * new password typed twice. InitPopup must run first: it finds the child labels and inputs by
  * path, binds the input handlers and calls UpdateInfo to fill the labels and reset both inputs.
- * While the user types, each input is forced to upper case, and newlines are stripped on submit.
+ * Both inputs follow one rule on every change and on submit: letters become upper case and anything
+ * outside A-Z and 0-9 is dropped. The rule reads the input's value, never the placeholder label.
  * On SetupBtn the first entry must be exactly 8 characters of A-Z or 0-9 and equal the second;
  * only then is an account-move input request sent with the new and the previous word.
  */
@@ -69,26 +70,13 @@
     //--------------------------------------------------------------------------------
     public void OnChangePw()
     {
-        // 대문자 변환
-        string str = _inputPw.label.text;
-        // The label and the value are both set so they stay in step; for example, typed 'ab1'
-        // becomes 'AB1' in each.
-        str = str.ToUpper();
-        _inputPw.label.text = str;
-        _inputPw.value = str;
+        ApplyEntryRule(_inputPw);
     }
 
     public void OnSubmitPw()
     {
-        if (_inputPw.label.text.Contains(System.Environment.NewLine))
-        {
-            string str = _inputPw.label.text;
-            // Only the exact Environment.NewLine sequence is removed; for example, 'ABCD1234\n'
-            // becomes 'ABCD1234' where that sequence is '\n'.
-            str = str.Replace(System.Environment.NewLine, string.Empty);
-            _inputPw.label.text = str;
-            _inputPw.value = str;
-        }
+        // A line break is not an allowed character either, so the same rule removes it in any form.
+        ApplyEntryRule(_inputPw);
     }
 
     //--------------------------------------------------------------------------------
@@ -96,22 +84,47 @@
     //--------------------------------------------------------------------------------
     public void OnChangePwTry()
     {
-        // 대문자 변환
-        string str = _inputPwTry.label.text;
-        str = str.ToUpper();
-        _inputPwTry.label.text = str;
-        _inputPwTry.value = str;
+        ApplyEntryRule(_inputPwTry);
     }
 
     public void OnSubmitPwTry()
     {
-        if (_inputPwTry.label.text.Contains(System.Environment.NewLine))
-        {
-            string str = _inputPwTry.label.text;
-            str = str.Replace(System.Environment.NewLine, string.Empty);
-            _inputPwTry.label.text = str;
-            _inputPwTry.value = str;
-        }
+        ApplyEntryRule(_inputPwTry);
+    }
+
+    //--------------------------------------------------------------------------------
+    // 암호 입력 규칙
+    //--------------------------------------------------------------------------------
+    // Upper-cases the text and drops everything outside A-Z and 0-9; for example, 'ab-1' becomes
+    // 'AB1'.
+    private static string ToWord(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // 알파벳 대문자, 숫자 외의 문자
+        const string regexStr = "[^A-Z0-9]";
+
+        // The invariant culture maps 'i' to 'I' on every device language, so the letter is kept.
+        return Regex.Replace(text.ToUpperInvariant(), regexStr, string.Empty);
+    }
+
+    // Corrects the input where needed and returns the word it holds afterwards.
+    private static string ApplyEntryRule(UIInput input)
+    {
+        // The value holds only what was entered, while the label may be showing the placeholder.
+        string entered = input.value;
+        string word = ToWord(entered);
+
+        // An input that already follows the rule is left alone, so a reset keeps its placeholder.
+        if (!word.Equals(entered))
+        {
+            // The label and the value are both set so they stay in step.
+            input.label.text = word;
+            input.value = word;
+        }
+
+        return word;
     }
 
     public void UpdateInfo(bool isInit = false)
@@ -129,8 +142,8 @@
 
 
 
-        // Message validates label.text, so this placeholder text is what it checks until the user
-        // types.
+        // The label only shows the placeholder; Message checks the value, which stays empty until
+        // the user types.
         _inputPw.label.text = TableManager.String(54815);
         _inputPw.value = string.Empty;
         _inputPwTry.label.text = TableManager.String(54815);
@@ -155,37 +168,22 @@
         }
         else if (btn.gameObject.name.Equals("SetupBtn"))
         {
-            // 대문자 변환
-            string inputStr = _inputPw.label.text;
-            inputStr = inputStr.ToUpper();
-
-            string inputTryStr = _inputPwTry.label.text;
-            inputTryStr = inputTryStr.ToUpper();
-
-
-
-            // Checks run in order and stop at the first failure: emptiness, length and characters
-            // of the first entry report 55115, while emptiness and mismatch of the confirmation
-            // report 55116.
+            // The rule runs once more on both inputs, so the word shown, checked and sent is the
+            // same.
+            string inputStr = ApplyEntryRule(_inputPw);
+            string inputTryStr = ApplyEntryRule(_inputPwTry);
+
+            // Checks run in order and stop at the first failure: emptiness and length of the first
+            // entry report 55115, while emptiness and mismatch of the confirmation report 55116.
             if (string.IsNullOrEmpty(inputStr))
             {
                 InstanceMsg.Instance.AddMsg(55115, InstanceMsg.Position.Top, 1.0f);
                 return;
             }
 
-            // Length must be exactly 8, and the next test allows only A-Z and 0-9, so 'ABCD123'
-            // fails here and 'ABCD-123' fails the pattern.
+            // Length must be exactly 8. Only A-Z and 0-9 are left at this point, so 'ABCD-123' has
+            // already become 'ABCD123' and fails here.
             if (inputStr.Length != 8)
-            {
-                InstanceMsg.Instance.AddMsg(55115, InstanceMsg.Position.Top, 1.0f);
-                return;
-            }
-
-            // 정규화 표현식 : 알파벳 숫자 외는 모두 패스
-            const string regexStr = "^[A-Z0-9]*$";
-
-            // 공백문제는 따로 처리함
-            if (Regex.IsMatch(inputStr, @"[\s]") || !Regex.IsMatch(inputStr, regexStr))
             {
                 InstanceMsg.Instance.AddMsg(55115, InstanceMsg.Position.Top, 1.0f);
                 return;
